The calendar popup behind the date field can only really be used with the mouse. The Down key opens it, but once it is open the arrow keys do not move from day to day. There is no way to change the month from the keyboard, and Enter does not pick a day. The popup also does not start on the current date.

The popup should open with keyboard focus on the current date. Arrows should move by day and by week, Page Up and Page Down by month, Ctrl with Page Up or Page Down by year, and Home and End to the month's first and last day. Enter should take the focused day. F4 in the field should open the popup, as it does in ordinary Windows date pickers.

Today `EditableDate.OpenCalendar` builds a `CalendarPopup` seeded with the parsed date, or with today when the text does not parse, and shows it modally. Inside the popup, `Render` throws away every child of the `days` table and rebuilds it. It adds a header row of Czech day names and one `NiceButton` per day. The button for `SelectedDate` is marked `Primary`, and each button's `Click` calls `Choose(date)`. Month changes go through `MoveMonth`, which only the two arrow buttons call. Nothing in the form handles keys except `CancelButton = close` for Escape. The text field opens the popup on Down, so a keyboard user gets a grid that the keyboard cannot drive.

The cause is that the popup has no notion of a "current" day apart from `SelectedDate`, which is fixed at construction. It also has no key handling of its own. WinForms treats arrow keys in a form as dialog keys that shift focus between controls. Pressing Right therefore at best hops to some neighbouring control in tab order. That control may be a day, but it may just as well be a navigation button. Because `Render` disposes the buttons on every month change, any focus that was on a day is lost whenever the month changes.

I want a keyboard position that is separate from the selection. I will add a `cursor` date, initialised to `SelectedDate`. I will keep one rule for it: it always lies inside the month being shown. With that rule, the button for `cursor` exists after every `Render`, and focusing it is a lookup by day number. So `Render` fills a `NiceButton[] dayButtons` of 31 entries, indexed by `day - 1`, and clears the array after disposing the old controls so no disposed button stays reachable. An array keeps the file on its present imports; a dictionary keyed by date would need `System.Collections.Generic` for no real gain.

Keys are caught in `ProcessCmdKey`. This runs before the form's dialog-key processing, so arrows reach my code instead of moving focus in tab order. The alternative the code suggests is a `KeyDown` handler on each day button. It would have to be attached anew on every `Render`, it would not fire while a navigation button or "Dnes" has focus, and arrow keys would still need `IsInputKey` tricks on a control whose code I do not have. One override on the form avoids all of that. Left and Right move one day, Up and Down move seven, Page Up and Page Down move one month, and Ctrl with Page Up or Page Down moves twelve. Home and End jump to the first and last day of the shown month.

Enter is the one key that must not be taken blindly. If focus is on "Zavřít" or "Dnes", Enter should keep its usual meaning. Otherwise a user tabbing to "Zavřít" and pressing Enter would get a date written back. So Enter calls `Choose(cursor)` only while one of the day buttons is focused, and otherwise falls through to `base.ProcessCmdKey`. Escape is left alone, since `CancelButton` already handles it.

All moves funnel through `SetCursor`. It stores the date and compares the date's first-of-month with `month`. If they differ, it sets `month` and calls `Render`, which now ends by focusing the cursor's button. If they match, it only moves focus, so holding an arrow inside one month does not rebuild the grid on every step. `MoveCursor` computes the target and respects the same range the popup already enforces. `MoveMonth` refuses to go before January 1900, which matches `TryParse`'s year check, or past December 9999, where `AddMonths` would throw. For day steps I clamp before adding: `AddDays` past 31.12.9999 throws, and dates before 1.1.1900 would be refused by `TryParse` when written back. For month steps I compare a month index, year × 12 + month − 1, against 1900 × 12 and 9999 × 12 + 11, and ignore steps that would leave the range, just as `MoveMonth` does.

The arrow buttons must keep the cursor invariant too. After `MoveMonth` shifts `month`, the cursor moves into the new month with the same day number, cut to the month's length. The ‹ and › buttons and Page Up/Down therefore agree: both land on 28.2.2026 from 31.1.2026. `AddMonths` already cuts the day that way, so the keyboard path gets the same result for free.

Focus can also reach a day without going through `SetCursor`, by Tab or a mouse press. To keep `cursor` honest, each day button's `Enter` event sets `cursor = date`. The captured `date` is already per-iteration, as the existing comment notes. A click fires `Enter` before `Click`, so the cursor update is harmless there. Focusing from `Render` during construction does nothing useful, because the form is not visible yet. So `FocusCursor` checks `Visible`, and the `Shown` handler calls it after `Theme.Apply`. That is what makes the popup usable straight after the Down key opens it.

Take 31.1.2026 as the starting date and press Right. Under the present lines, focus goes to whatever control follows in tab order, and the month does not change. Under the new lines, `MoveCursor(1, 0)` finds plenty of room before the maximum and gets 1.2.2026. Its first-of-month differs from `month`, so `month` becomes 1.2.2026, `Render` rebuilds February, and the button labelled 1 receives focus. Pressing Enter then calls `Choose(cursor)`, and `OpenCalendar` writes "01. 02. 2026" through `Value`.

Take 1.1.1900 and press Up. `(cursor - MinDate).TotalDays` is 0, and 7 is greater than that, so the target is clamped to `MinDate`. `SetCursor` sees the same month and only refocuses. Page Up there gives a month index of 1900 × 12 − 1, which is below the bound, so nothing happens. At the top, Right on 31.12.9999 clamps to `DateTime.MaxValue.Date` without ever calling `AddDays`.

On the field side, the `KeyDown` handler gains F4 next to Down, with `SuppressKeyPress` as before. A caller would notice F4 opening the popup, Enter choosing from it, and focus landing on the current day when it opens. `Value`, `TryParse`, `ValueChanged`, the popup's placement and the `DialogResult` handling are untouched. Every use elsewhere in the program, such as `new EditableDate { Value = date }`, the `from.Value.Date > to.Value.Date` checks and `EditableDate.TryParse` on field text, compiles and behaves exactly as now. I will also update the file's opening comment and the `Render` comment to describe the keyboard behaviour, so they do not go stale.

A test should pin down several things. Right on the last day of a month moves the grid to the next month and focuses day 1. Page Down from 31 January lands on 28 February in a non-leap year. Ctrl+Page Down from 29.2.2028 lands on 28.2.2029. Arrow moves clamp at 1.1.1900 and 31.12.9999 without throwing. Enter while "Zavřít" has focus does not produce `DialogResult.OK`. After the ‹ button, the focused day keeps its number or the last day of a shorter month.

@@ -1,9 +1,11 @@
 /*
  * Provides a date text field with a calendar button. The typed text is parsed by TryParse, which
  * accepts several day-month-year forms. Value throws on invalid text, and its setter writes "dd.
- * MM. yyyy"; TryParse strips those spaces before parsing. The button or the Down key opens a modal
- * CalendarPopup placed next to the field, and a chosen date is written back through Value. The
- * popup draws a Monday-first grid that is rebuilt on every month change.
+ * MM. yyyy"; TryParse strips those spaces before parsing. The button, the Down key or F4 opens a
+ * modal CalendarPopup placed next to the field, and a chosen date is written back through Value.
+ * The popup draws a Monday-first grid that is rebuilt on every month change. It opens with focus
+ * on the current day and can be driven from the keyboard: arrows move by day or week, Page Up and
+ * Page Down by month, Ctrl with them by year, Home and End to the month's ends, Enter chooses.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,8 @@
             editor.Enter += delegate { BeginInvoke(new Action(() => editor.SelectAll())); };
             // Invalid text is flagged only by a red border when focus leaves; nothing throws here.
             editor.Leave += delegate { DateTime parsed; BorderColor = TryParse(editor.Text, out parsed) ? Theme.Line : Color.FromArgb(220, 83, 99); Invalidate(); };
-            // SuppressKeyPress keeps the Down key from also reaching the text box.
-            editor.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; OpenCalendar(); } };
+            // SuppressKeyPress keeps the Down or F4 key from also reaching the text box.
+            editor.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4) { e.SuppressKeyPress = true; OpenCalendar(); } };
             Click += delegate { editor.Focus(); };
             // Handlers are already attached, but no outside subscriber can exist yet during
             // construction.
@@ -110,12 +112,23 @@
         /// Always the first day of the month being shown; Render draws from it.
         /// </summary>
         private DateTime month;
+        /// <summary>
+        /// The day the keyboard is on. It always lies inside the shown month, so its button exists
+        /// after every Render.
+        /// </summary>
+        private DateTime cursor;
+        /// <summary>
+        /// The day buttons of the shown month, indexed by day − 1; unused entries stay null.
+        /// </summary>
+        private readonly NiceButton[] dayButtons = new NiceButton[31];
+        private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
         private readonly Label heading;
         private readonly TableLayoutPanel days;
 
         public CalendarPopup(DateTime selected)
         {
             SelectedDate = selected.Date;
+            cursor = SelectedDate;
             month = new DateTime(selected.Year, selected.Month, 1);
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -149,7 +162,8 @@
             tools.Controls.Add(today); tools.Controls.Add(close);
             CancelButton = close;
             outer.Controls.Add(tools, 0, 2);
-            Shown += delegate { Theme.Apply(this); };
+            // Focus goes to the current day once the form is visible, so the keyboard works at once.
+            Shown += delegate { Theme.Apply(this); FocusCursor(); };
             // Clicking away closes the popup as cancelled. The DialogResult check keeps an OK
             // already set by Choose from being overwritten when its Close deactivates the form.
             Deactivate += delegate { if (Visible && DialogResult == DialogResult.None) { DialogResult = DialogResult.Cancel; Close(); } };
@@ -161,12 +175,72 @@
             // Navigation stops at January 1900, TryParse's lowest year, and at December 9999,
             // beyond which AddMonths would throw.
             if ((month.Year == 1900 && month.Month == 1 && offset < 0) || (month.Year == 9999 && month.Month == 12 && offset > 0)) return;
-            month = month.AddMonths(offset); Render();
+            month = month.AddMonths(offset);
+            // The keyboard day follows into the new month, keeping its day number where the month
+            // is long enough and taking the last day otherwise.
+            cursor = new DateTime(month.Year, month.Month, Math.Min(cursor.Day, DateTime.DaysInMonth(month.Year, month.Month)));
+            Render();
         }
 
         private void Choose(DateTime value)
         {
             SelectedDate = value.Date; DialogResult = DialogResult.OK; Close();
+        }
+
+        private void MoveCursor(int dayOffset, int monthOffset)
+        {
+            DateTime target;
+            if (monthOffset != 0) {
+                // Month steps stay within January 1900 to December 9999, like MoveMonth.
+                int index = cursor.Year * 12 + cursor.Month - 1 + monthOffset;
+                if (index < 1900 * 12 || index > 9999 * 12 + 11) return;
+                target = cursor.AddMonths(monthOffset);
+            } else {
+                // Day steps are clamped before adding: AddDays past 31.12.9999 throws, and TryParse
+                // rejects years before 1900.
+                double room = dayOffset > 0 ? (DateTime.MaxValue.Date - cursor).TotalDays : (cursor - MinDate).TotalDays;
+                target = Math.Abs(dayOffset) > room ? (dayOffset > 0 ? DateTime.MaxValue.Date : MinDate) : cursor.AddDays(dayOffset);
+            }
+            SetCursor(target);
+        }
+
+        private void SetCursor(DateTime target)
+        {
+            cursor = target.Date;
+            DateTime shown = new DateTime(cursor.Year, cursor.Month, 1);
+            // Moving within the shown month only shifts focus; the grid is rebuilt only when the
+            // month changes, and Render then focuses the new day itself.
+            if (shown != month) { month = shown; Render(); } else FocusCursor();
+        }
+
+        private void FocusCursor()
+        {
+            NiceButton button = dayButtons[cursor.Day - 1];
+            if (button != null && Visible) button.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between controls in tab order, so the grid keys
+            // are taken here before the form's own dialog-key handling.
+            switch (keyData) {
+                case Keys.Left: MoveCursor(-1, 0); return true;
+                case Keys.Right: MoveCursor(1, 0); return true;
+                case Keys.Up: MoveCursor(-7, 0); return true;
+                case Keys.Down: MoveCursor(7, 0); return true;
+                case Keys.PageUp: MoveCursor(0, -1); return true;
+                case Keys.PageDown: MoveCursor(0, 1); return true;
+                case Keys.Control | Keys.PageUp: MoveCursor(0, -12); return true;
+                case Keys.Control | Keys.PageDown: MoveCursor(0, 12); return true;
+                case Keys.Home: SetCursor(month); return true;
+                case Keys.End: SetCursor(month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1)); return true;
+                case Keys.Enter:
+                    // Enter picks the keyboard day only while a day has focus; otherwise it goes
+                    // through the usual handling of the focused control.
+                    if (dayButtons.Any(b => b != null && b.Focused)) { Choose(cursor); return true; }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Render()
@@ -174,6 +248,7 @@
             // The controls are copied to an array first because disposing each one removes it from
             // the collection being walked.
             foreach (Control c in days.Controls.Cast<Control>().ToArray()) c.Dispose();
+            Array.Clear(dayButtons, 0, dayButtons.Length);
             // Month names are Czech regardless of the system culture.
             heading.Text = month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("cs-CZ"));
             string[] names = { "Po", "Út", "St", "Čt", "Pá", "So", "Ne" };
@@ -187,12 +262,17 @@
                 NiceButton button = new NiceButton { Text = day.ToString(), Dock = DockStyle.Fill, Quiet = true, Primary = date == SelectedDate, Margin = new Padding(2), AccessibleName = date.ToString("d.M.yyyy") };
                 // Date is declared inside the loop, so each handler captures its own day.
                 button.Click += delegate { Choose(date); };
+                // Focus reaching a day by Tab or by mouse moves the keyboard day there too.
+                button.Enter += delegate { cursor = date; };
+                dayButtons[day - 1] = button;
                 // Row 0 holds the day names. The largest cell is 6 + 31 − 1 = 36, which lands in
                 // row 6, so seven rows always suffice.
                 int cell = offset + day - 1; days.Controls.Add(button, cell % 7, 1 + cell / 7);
             }
-            // The theme is reapplied so the newly created buttons pick it up.
+            // The theme is reapplied so the newly created buttons pick it up, and focus returns to
+            // the keyboard day because its old button was just disposed.
             Theme.Apply(this);
+            FocusCursor();
         }
     }
 }
